The custom attributes shown in the property grid are hard-coded: only form objects get GroupName, CanAnnex, AnnexTitle and Caps. Adding another custom attribute, or giving other object types their own, means editing the grid code itself. We want a public way to register and unregister custom attributes per object type, with the four form attributes as the default set. Registrations should be checked when they are made. A category that cannot be stored, or a name the grid always hides, should fail straight away rather than when an object is first shown.

Right now GetPropertySpecs checks whether the object type is iaotForm and, if so, calls CreateAttribute four times with fixed names, types, help strings and the category 'X'. Only after that does it walk the attributes by index. No other object type gets custom attributes. Even for forms, the only way to add a fifth attribute, drop one, or change a help text is to edit this method. The set of custom attributes is really configuration belonging to whoever uses these extensions, but it sits inside the spec-building code.

I want that list to become data. I will keep one ordered list of definitions, each holding the object type, name, attribute type, help string and category char. It starts with the four form entries in their current order. Callers get three public operations: register an attribute for a type, unregister one, and read a copy of the definitions for a type. There is also an extension method that creates every registered attribute on an object by calling CreateAttribute for each definition. GetPropertySpecs calls that method where the hard-coded block is now, so the attributes still exist before the enumeration loop reads them.

I considered adding a parameter to GetPropertySpecs that carries extra attributes. That would push the set onto every call site and would change a public signature that other code probably depends on. A process-wide registry keeps that signature unchanged and lets an application set its attributes once at start-up. Because the registry is static and could be modified while a grid is being filled, a private lock guards it. Reading takes a snapshot under the lock and creates the attributes outside it, so calls into the PDF library never run while the lock is held.

Ordering matters because CreateAttribute adds attributes in the order it is called, and the grid list follows attribute index order. The registry therefore uses a List, not a dictionary. Registering a name that already exists for the same object type replaces that entry in its current position rather than appending it. Re-registering "Caps" with a new help string leaves it fourth among the form attributes. Unregistering removes the entry and reports whether anything was removed.

Name matching inside the registry ignores case. The grid's exclusion check already upper-cases names, and attribute lookup in the library is probably case-insensitive too, so keeping "groupname" and "GroupName" as two entries would only make CreateAttribute run twice on the same attribute. OrdinalIgnoreCase avoids culture surprises.

Registration also becomes the point where bad input is caught. CreateAttribute stores the category through Convert.ToByte, which throws OverflowException for a char above 255. With hard-coded 'X' that could never happen, but once any caller can pass a char it would fail the first time an object of that type is shown, far from the cause. RegisterCustomAttribute therefore rejects such a category with ArgumentOutOfRangeException. A null or empty name is rejected with ArgumentException, since CreateAttribute would otherwise pass it straight to the library.

A second trap is the excluded-name list in GetPropertySpec. A custom attribute called "Author" or "Values" would be created on the object and then silently filtered out of the grid. Values would even reappear later through the special Values handling as a MultiLineString. To let registration test for this, I move the comma-wrapped list out of the local variable in GetPropertySpec into a private constant and a private IsExcludedAttribute helper. GetPropertySpec calls the helper with exactly the expression it builds today: the upper-cased name wrapped in commas, passed to Contains. Its behaviour does not change. "Locked" still becomes ",LOCKED," and is excluded, "Lock" still becomes ",LOCK," and passes, and a null attribute name still throws in ToUpper as it does now. The explanatory comment moves with the check.

The definitions are exposed as a small nested sealed class with read-only properties and an internal constructor. Outside code can read what is registered but cannot construct a definition that skips validation, and GetCustomAttributes hands out a fresh list each time, so changing it does not touch the registry. Nesting it in the static class keeps the change inside this type and avoids a new top-level name in the namespace.

Take a form object with none of the custom attributes yet. Under the present lines GetPropertySpecs creates GroupName (iaValue), CanAnnex (iaBool), AnnexTitle (iaValue) and Caps (iaBool), each with category byte 88, which GetAttributeCategory maps to "Custom Attributes". The loop then lists them in that order wherever the library indexes them. Under the new lines, with nothing extra registered, EnsureCustomAttributes reads the object type as iaotForm and finds exactly those four definitions in that order. It makes the same four CreateAttribute calls, so the resulting spec list is identical. For any other object type both versions create nothing.

Now suppose an application calls RegisterCustomAttribute(IacObjectType.iaotForm, "Required", IacAttributeType.iaBool, "Field must be filled", 'X'). Today this is impossible without editing GetPropertySpecs. After the change, every form passed to GetPropertySpecs also gets a Required attribute, created after Caps, with category "Custom Attributes". GetDotNetType maps iaBool to bool, so it shows as a bool property. If the same call passes '\u0100' as the category, it throws ArgumentOutOfRangeException before anything is stored, instead of an OverflowException from Convert.ToByte in the middle of filling the grid. Registering "Values" throws ArgumentException because IsExcludedAttribute reports it.

Some cases keep their current behaviour on purpose. CreateAttribute still only sets help text and category and never touches Value, so existing values survive a repeated EnsureCustomAttributes call. GetObjectType is still required to succeed, just as the current code's GetObjectType call in GetPropertySpecs requires now, and nothing is added to catch its InvalidCastException. Unregistering a default form attribute only stops it being created from then on; attributes already on objects stay where they are. The file header comment describes the four form attributes as fixed, so it needs rewording to mention the registry, and the comment above the creation call in GetPropertySpecs needs the same fix.

Tests should pin down four things. The default form set is created in its current order with category 88. A re-registration keeps its position and updates the help string. Unregister returns false for an unknown name and true once for a known one. Registration rejects an empty name, a category above 255 and every excluded name regardless of case. A further check should confirm GetPropertySpec still filters "locked" and still lets "Lock" through.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on the PDFCreator IacObject and IacAttribute types. They cover null checks,
- * attribute creation, and building PropertySpec lists for a property grid. GetPropertySpecs makes
- * sure form objects carry four custom attributes, then walks every attribute by index through
+ * attribute creation, a registry of custom attributes per object type, and building PropertySpec
+ * lists for a property grid. GetPropertySpecs makes sure each object carries the custom attributes
+ * registered for its type (four form attributes by default), then walks every attribute by index through
  * GetPropertySpec. GetPropertySpec filters each attribute and builds its spec from GetDotNetType,
  * GetAttributeCategory and IacConverter.ConvertForGrid. GetPropertySpecs then appends coordinate
  * specs and the Values and FieldToSuppress specs, which GetPropertySpec deliberately excludes.
@@ -15,6 +16,22 @@
 
     public static class IacExtensions
     {
+        // Names that GetPropertySpec leaves out of the generic walk, wrapped in commas so that only
+        // whole names match.
+        private const string ExcludedAttributeNames = ",LAYERID,AUTHOR,MODIFIED,LOCKED,ANNOTATION,ANNOTATIONTYPE,VALUES,SUPPRESSOR,FIELDTOSUPPRESS,";
+
+        // Guards customAttributes, which callers may change at run time.
+        private static readonly object customAttributesLock = new object();
+
+        // Custom attributes created on objects before their specs are built, in creation order.
+        private static readonly List<CustomAttributeDefinition> customAttributes = new List<CustomAttributeDefinition>
+        {
+            new CustomAttributeDefinition(IacObjectType.iaotForm, "GroupName", IacAttributeType.iaValue, "Fields with same GroupName will auto-fill", 'X'),
+            new CustomAttributeDefinition(IacObjectType.iaotForm, "CanAnnex", IacAttributeType.iaBool, "Can this field be annexed?", 'X'),
+            new CustomAttributeDefinition(IacObjectType.iaotForm, "AnnexTitle", IacAttributeType.iaValue, "Title used if field is annexed", 'X'),
+            new CustomAttributeDefinition(IacObjectType.iaotForm, "Caps", IacAttributeType.iaBool, "Force field contents to be CAPS", 'X'),
+        };
+
         // check if the attribute is empty or null 
         public static bool IsNullOrEmpty(this IacAttribute attrib)
         {
@@ -98,22 +115,115 @@
 
         #endregion IacObject Convenience Methods
 
+        #region Custom Attributes
+
+        /// <summary>
+        /// Registers a custom attribute that GetPropertySpecs creates on every object of the given
+        /// type before it builds the specs. Registering a name again for the same object type
+        /// replaces the earlier definition in place, so the creation order stays the same.
+        /// </summary>
+        public static void RegisterCustomAttribute(IacObjectType objectType, string name, IacAttributeType type, string helpString, char category)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A custom attribute needs a name.", "name");
+
+            // CreateAttribute stores the category as a byte, so reject codes it cannot hold now
+            // rather than when the first object is shown.
+            if (category > 255)
+                throw new ArgumentOutOfRangeException("category", "The category must be a character code between 0 and 255.");
+
+            // An excluded name would be created on the object but never reach the grid.
+            if (IsExcludedAttribute(name))
+                throw new ArgumentException("The attribute " + name + " is excluded from the property grid.", "name");
+
+            var definition = new CustomAttributeDefinition(objectType, name, type, helpString, category);
+
+            lock (customAttributesLock)
+            {
+                int index = FindCustomAttribute(objectType, name);
+                if (index >= 0)
+                    customAttributes[index] = definition;
+                else
+                    customAttributes.Add(definition);
+            }
+        }
+
+        /// <summary>
+        /// Stops creating the named custom attribute on objects of the given type. Attributes that
+        /// already exist on objects are left alone. Returns false if nothing was registered.
+        /// </summary>
+        public static bool UnregisterCustomAttribute(IacObjectType objectType, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            lock (customAttributesLock)
+            {
+                int index = FindCustomAttribute(objectType, name);
+                if (index < 0)
+                    return false;
+
+                customAttributes.RemoveAt(index);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the custom attributes registered for the object type, in creation order.
+        /// </summary>
+        public static IList<CustomAttributeDefinition> GetCustomAttributes(IacObjectType objectType)
+        {
+            var result = new List<CustomAttributeDefinition>();
+
+            lock (customAttributesLock)
+            {
+                foreach (var definition in customAttributes)
+                {
+                    if (definition.ObjectType == objectType)
+                        result.Add(definition);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Creates every custom attribute registered for the object's type. Existing attributes only
+        /// get their help text and category reset; their values are kept.
+        /// </summary>
+        public static void EnsureCustomAttributes(this IacObject iacObject)
+        {
+            IacObjectType objectType = GetObjectType(iacObject);
+
+            foreach (var definition in GetCustomAttributes(objectType))
+            {
+                iacObject.CreateAttribute(definition.Name, definition.Type, definition.HelpString, definition.Category);
+            }
+        }
+
+        // Caller must hold customAttributesLock.
+        private static int FindCustomAttribute(IacObjectType objectType, string name)
+        {
+            for (int i = 0; i < customAttributes.Count; i++)
+            {
+                if (customAttributes[i].ObjectType == objectType && string.Equals(customAttributes[i].Name, name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        #endregion Custom Attributes
+
         #region PropertyGrid related 
         public static IList<PropertySpec> GetPropertySpecs(this IacObject obj)
         {
             var specs = new List<PropertySpec>();
 
-            // Form objects get the four category 'X' attributes created before enumeration, so the
-            // loop below picks them up. If they already exist, only their help text and category
-            // are reset.
-            if (GetObjectType(obj) == IacObjectType.iaotForm)
-            {
-                // add these
-                obj.CreateAttribute("GroupName", IacAttributeType.iaValue, "Fields with same GroupName will auto-fill", 'X');
-                obj.CreateAttribute("CanAnnex", IacAttributeType.iaBool, "Can this field be annexed?", 'X');
-                obj.CreateAttribute("AnnexTitle", IacAttributeType.iaValue, "Title used if field is annexed", 'X');
-                obj.CreateAttribute("Caps", IacAttributeType.iaBool, "Force field contents to be CAPS", 'X');
-            }
+            // Custom attributes registered for this object type (by default the four category 'X'
+            // form attributes) are created before enumeration, so the loop below picks them up.
+            // If they already exist, only their help text and category are reset.
+            obj.EnsureCustomAttributes();
 
             // The object needs at least one attribute, because index 0 goes to GetPropertySpec
             // without a null check. The loop ends when the next index returns null.
@@ -181,12 +291,8 @@
         public static PropertySpec GetPropertySpec(this IacObject obj, IacAttribute attribute)
         {
             PropertySpec pSpec = null;
-            // The name is upper-cased and wrapped in commas before the lookup, so only whole names
-            // match. "Locked" becomes ",LOCKED," and matches, while "Lock" becomes ",LOCK," and
-            // does not.
-            var deletedAttribs = ",LAYERID,AUTHOR,MODIFIED,LOCKED,ANNOTATION,ANNOTATIONTYPE,VALUES,SUPPRESSOR,FIELDTOSUPPRESS,";
-
-            if(!deletedAttribs.Contains(("," + attribute.Name.ToUpper() + ",")))
+
+            if(!IsExcludedAttribute(attribute.Name))
             {
                 // get the pspec from each attrib
                 Type dotNetType = GetDotNetType(attribute);
@@ -225,6 +331,16 @@
         }
 
         /// <summary>
+        /// True for names that GetPropertySpec leaves out. The name is upper-cased and wrapped in
+        /// commas before the lookup, so only whole names match. "Locked" becomes ",LOCKED," and
+        /// matches, while "Lock" becomes ",LOCK," and does not.
+        /// </summary>
+        private static bool IsExcludedAttribute(string name)
+        {
+            return ExcludedAttributeNames.Contains("," + name.ToUpper() + ",");
+        }
+
+        /// <summary>
         /// Reads the byte category as a char. Any code not listed, including lower-case letters,
         /// falls back to "Misc".
         /// </summary>
@@ -352,5 +468,31 @@
 			return ret;
 		}
         #endregion Misc
+
+        /// <summary>
+        /// One registered custom attribute: the object type it is created on, and the name, type,
+        /// help text and category passed to CreateAttribute.
+        /// </summary>
+        public sealed class CustomAttributeDefinition
+        {
+            internal CustomAttributeDefinition(IacObjectType objectType, string name, IacAttributeType type, string helpString, char category)
+            {
+                ObjectType = objectType;
+                Name = name;
+                Type = type;
+                HelpString = helpString;
+                Category = category;
+            }
+
+            public IacObjectType ObjectType { get; private set; }
+
+            public string Name { get; private set; }
+
+            public IacAttributeType Type { get; private set; }
+
+            public string HelpString { get; private set; }
+
+            public char Category { get; private set; }
+        }
     }
 }
